Failures in the ribbon lock pair are hard to diagnose. Calling EndRibbonLockInvisible without a prior BeginRibbonLockInvisible shows only a generic "could not unlock" line. Any other failure in either method also hides its real cause. If Begin fails partway, End later re-hides only some of the tabs, and nothing says so. The messages should state why the lock failed, and a broken or missing record should be reported rather than half-applied.

BeginRibbonLockInvisible fills the static list aRibbons with the names of hidden tabs. EndRibbonLockInvisible later hides those tabs again. End checks neither call order nor whether Begin finished. If Begin never ran, aRibbons is still null. End asks for the ribbon control, walks the tabs, and reaches aRibbons.Contains on the first tab that has a name. The NullReferenceException lands in the catch, which prints "zenmezoTools Ribbon: Sichtbarkeit konnte nicht entsperrt werden." and nothing more. The caught exception ex is ignored there and in Begin's catch, so the command line never says what went wrong. If the ribbon has no named tabs, End returns silently and the wrong order goes unnoticed.

Begin has a quieter weakness. If the loop throws partway, aRibbons keeps the names collected so far. The following End treats that partial list as complete and re-hides only part of what should have been locked. I would rather drop an incomplete record. End can then report that there is nothing valid to restore, and no state is half-applied.

There are two obvious routes. One is a separate early-return guard in End with its own message. The other is to surface the missing record through End's existing catch. I take the second, throwing an InvalidOperationException with a short German reason when aRibbons is null. Its text then arrives through the same appended ex.Message as every other failure. That keeps a single message line per method and the existing message literals unchanged. Nothing else appears in the output except the reason in parentheses. The null check moves in front of GetRibbonControl, so End no longer creates a ribbon palette set as a side effect when it cannot restore anything anyway. GetRibbonControl catches its own errors, so moving it inside End's try changes nothing for the normal path.

Edge cases: Begin still sets aRibbons to an empty list before it asks for the ribbon control. A Begin that finds no ribbon still counts as a valid, empty record, and End behaves as before. Only a failure inside Begin's try resets the list to null. Calling End twice after one successful Begin still works, because the record is not cleared on success. The Begin-then-End sequence used by the tests and by the example keeps its current behaviour. The field's doc comment needs to mention the reset after a failed Begin. A test should pin down three things. End without Begin prints the unlock message with the missing-record reason and leaves every tab's visibility alone. A Begin that throws leaves End reporting instead of hiding tabs. A normal pair still re-hides a tab made visible in between.

Example: with a ribbon holding visible tabs "Home" and "Welding", calling End without Begin currently throws on "Home". The output is only "NETlib Log: zenmezoTools Ribbon: Sichtbarkeit konnte nicht entsperrt werden." Afterwards the same call prints that line followed by " (keine Aufzeichnung aus BeginRibbonLockInvisible vorhanden)", and no tab is touched. In the same way, a failure in Begin now shows the exception's own message after "Sichtbarkeit konnte nicht gesperrt werden.".

@@ -36,7 +36,8 @@
     private static readonly Dictionary<ulong, string> _ribbonNums = new Dictionary<ulong, string>();
     /// <summary>
     /// Names of the tabs that were hidden when BeginRibbonLockInvisible ran; it stays null until
-    /// then, and EndRibbonLockInvisible reads it, so Begin has to run first.
+    /// then and is reset to null if Begin fails, and EndRibbonLockInvisible reports a missing
+    /// record instead of restoring anything, so Begin has to run first and succeed.
     /// </summary>
     private static List<string>? aRibbons;
 
@@ -103,17 +104,24 @@
       }
       catch(Exception ex)
       {
-        ShowMess("zenmezoTools Ribbon: Sichtbarkeit konnte nicht gesperrt werden.");
+        // A partly filled record would restore only some of the hidden tabs, so it is discarded
+        // and EndRibbonLockInvisible reports the missing record instead.
+        aRibbons = null;
+        ShowMess("zenmezoTools Ribbon: Sichtbarkeit konnte nicht gesperrt werden." + " (" + ex.Message + ")");
       }
     }
 
     public static void EndRibbonLockInvisible()   
     {
-      var ribbonControl = GetRibbonControl();
-      if (ribbonControl == null)
-        return;
-      try
-      {
+      try
+      {
+        // Without a record from a successful BeginRibbonLockInvisible there is nothing to restore;
+        // this is reported through the catch below rather than ending in a null reference.
+        if (aRibbons == null)
+          throw new InvalidOperationException("keine Aufzeichnung aus BeginRibbonLockInvisible vorhanden");
+        var ribbonControl = GetRibbonControl();
+        if (ribbonControl == null)
+          return;
         // The key is built the same way as in BeginRibbonLockInvisible so the names match;
         // recorded tabs that became visible in between are hidden again, and all other tabs are
         // left untouched.
@@ -130,7 +138,7 @@
       }
       catch(Exception ex)
       {
-        ShowMess("zenmezoTools Ribbon: Sichtbarkeit konnte nicht entsperrt werden.");
+        ShowMess("zenmezoTools Ribbon: Sichtbarkeit konnte nicht entsperrt werden." + " (" + ex.Message + ")");
       }
     }
 
